When the end-of-tutorial title and body text can't be obtained, the scene shows no dialog, so the player has nothing to confirm and no way forward. The scene should then continue to the menu by itself, so that finishing the tutorial never strands anyone.

The scene leaves for the menu when its dialog is confirmed, so everything depends on that dialog appearing. In SetDialog, a null result from cMenuTextManager.GetManager() makes the method return quietly, and nothing records that no dialog was opened. If the manager exists but GetMenuTexts("TutorialEnd") gives fewer than three entries, reading index 1 or 2 throws before ShowDialogOK is reached. Either way there is no OK button and therefore no confirmation.

I want the scene to remember whether the dialog was really opened and, if it was not, to move on by calling cScrMenu.ChangeScene. The obvious spot is the early return itself, but the dialog opens during boot, and requesting a scene change while the scene is still booting is probably unsafe. SceneStartNortifyMessage only calls its base today and should come after boot, so I make the decision there; that ordering is implied by the method names and still has to be checked against the scene loader. The static Error exit is not suitable, because it leads to TitleNewPlayer, and a player who has just finished the tutorial belongs in the menu.

The flag has to mean "was opened", not "is open now". If the player confirms before the start notification arrives, a flag that dropped on confirmation would trigger a second scene change. I also clear it at the top of SetDialog, so a scene object that is booted again does not carry over an old value. Short or null text arrays take the same route as a missing manager, which means an exception that surfaces today becomes a quiet skip to the menu.

With a null manager, the present code returns and the start notification does nothing more; afterwards the flag stays false and the start notification calls cScrMenu.ChangeScene. With an array of two entries, pMenuText[2] throws today, while the length check will return first and lead to the menu. With three entries, title and body come from indices 1 and 2 as before, the dialog opens with __Callback, and the start notification leaves the scene alone. A test should pin down those three cases, plus a confirmation before the start notification causing only one scene change.

@@ -3,12 +3,16 @@
  * dialog is confirmed. Boot sets the connection mode to ManualON, and OpenTutorialEnd sets it
  * straight back to Automatic before the dialog opens. The static Error method is a separate exit:
  * it restores Automatic mode, ends the Header and Footer scenes and changes the Home scene to
- * TitleNewPlayer.
+ * TitleNewPlayer. If the dialog texts are not available, no dialog is shown and the scene changes
+ * to the menu by itself once it has started.
  */
 using UnityEngine;
 
 public class cScrTutorialEnd : cScene
 {
+	// True once the dialog has been opened. It stays true after the dialog is confirmed.
+	private bool m_IsDialogOpened = false;
+
 	/// <summary> コンストラクタ
 	/// 
 	/// </summary>
@@ -31,6 +35,12 @@
 	public override void SceneStartNortifyMessage(IWaitListener listener)
 	{
 		base.SceneStartNortifyMessage(listener);
+
+		// Without a dialog there is nothing to confirm, so go on to the menu from here.
+		if(!this.m_IsDialogOpened)
+		{
+			cScrMenu.ChangeScene();
+		}
 	}
 	public override void ListenSceneEndingWaitMessage(IWaitListener listener)
 	{
@@ -65,6 +75,8 @@
 
 	private void SetDialog()
 	{
+		this.m_IsDialogOpened = false;
+
 		cMenuTextManager menuMan = cMenuTextManager.GetManager();
 		if(menuMan == null)
 		{
@@ -73,10 +85,15 @@
 
 		// Uses text index 1 as the title and index 2 as the body.
 		string[] pMenuText = menuMan.GetMenuTexts("TutorialEnd");
+		if(pMenuText == null || pMenuText.Length < 3)
+		{
+			return;
+		}
 
 		string titleText = pMenuText[1];
 		string bodyText = pMenuText[2];
 		cScrCommon.ShowDialogOK(titleText, bodyText, string.Empty, null, __Callback);
+		this.m_IsDialogOpened = true;
 	}
 
 	private void __Callback()
